Tidy up the level asset's inspector so designers can fill in a level without reading the code. Today no field explains what it expects, the Hangman view still shows a target number that has no effect, tile layout and star scores sit under the goals heading, and the special layout box shows only five lines. A special layout that is too short is dropped silently, and star scores in the wrong order go unnoticed.

Give every field a hover explanation, add clear headings, hide the unused target, enlarge that box, and show an inline message for those two mistakes. Saved levels and gameplay must stay as they are.

The fields here are the form a level designer fills in, and at present that form explains very little. The only guidance is three headings and the field names. What a designer really needs to know, such as 'o' marking an active tile or star thresholds running in ascending order, lives in code comments that never reach the inspector. So the main job is to move that knowledge into tooltips, beside the field it concerns.

The clearest fault is the target field. It carries no ShowIf, so it is drawn in every mode, yet the Target getter returns targetWords.Count when the mode is Hangman. Take a Hangman level with target set to 10 and three target words. The inspector shows 10, the game gets 3, and nothing on screen tells the designer why. With the new condition the field disappears in Hangman mode, and the tooltip on targetWords says that the length of that list is the target. The getter still returns 3 for that asset, and in other modes it still returns the field.

For that condition I follow the pattern already used here. IsNotTimed sits beside IsTimed, so IsNotHangman beside IsHangman reads naturally, and ShowIf finds it by name just like the others. Renaming target or resetting it to zero in Hangman mode would be worse: a rename risks losing stored values, and a reset would destroy a number the designer may want back after switching modes. Hiding it leaves the stored value alone.

The second fault is the special layout. The comment beside the row check says that fewer than four non-blank rows counts as no layout and that an empty list is returned. That is a reasonable rule, but a designer who types three rows gets no sign that the text is being thrown away. Take the text "ABC", "DEF", "GHI" on three lines: the count is 3, which is below 4, so the layout is dropped without a word. Under the new lines HasUsableSpecialLayout also counts 3, returns false, and the inspector prints a message saying that the layout is ignored.

Empty text must not raise that message, because leaving the box empty is the normal way to have no special layout. The check therefore accepts zero rows as well as four or more, and complains only about one, two or three. It also returns early for null or empty text, since a newly created asset may not have a string there yet. An exception while the inspector is drawing would be a poor exchange for a hint.

The number four would now be needed in two places, so I give it a name, MinSpecialLayoutRows, and use it in both the getter and the new check. The comparison in the getter keeps the same meaning and the same value. The wording in the tooltip and the message still has to spell out "four", because an attribute argument must be a constant string and an integer constant cannot be joined into one. A short comment on the constant reminds whoever changes it to change the texts too. The check skips lines that are empty once a trailing '\r' is trimmed; the parsing loop should skip exactly those, and I want to confirm that when I test.

The star thresholds have a similar gap. Their comment says ascending order and that entries 0 to 2 are read, but the inspector accepts anything. The default of 50, 100 and 200 passes the new check. An array of 100, 50, 200 fails it, because the second value is lower than the first, and so does an array with only two entries. I compare strictly, so equal neighbours are flagged as well: two stars with the same threshold are almost certainly a slip. Entries after the third are not examined, since the comment says only the first three matter.

Both checks use ValidateInput from NaughtyAttributes, which this class already relies on for ShowIf. It draws a message above the field and nothing more. I prefer that to correcting values automatically, because reordering star scores or padding a layout would be guessing at the designer's intention. It also means existing assets with odd values still load and play as they do now; they simply show a message when someone opens them.

The headings need work too. Tile configuration and star scores currently follow target without a heading of their own, so they look like part of the goals. The Hangman words and the buddy proximity come after them, far from the other goals. I considered moving those two up to join the rest, but that would change the order in which fields are written into every asset on its next save, for little gain. Giving each group its own heading, with the fields left in place, solves the reading problem. A heading on a ShowIf field is already the pattern for moves and time, so those two headings should come and go with their fields.

The special layout box is limited to five visible lines, while the default tile configuration has eight rows and its own box shows eight. I raise the special one to between four and eight lines, so it opens at the smallest useful height and a full layout for an eight-row grid fits without scrolling.

Some tooltip texts rest on inference. Level evaluates the bonus curves by word length and the bomb, fire and ice curves by completion, so that tooltip is well founded. The texts for the DW and TW counts, for the word length and for the buddy proximity come from the field names and are probably right, but whoever knows the rules should read them once. I leave the unit of time out of its tooltip, because nothing here settles it.

Testing is mostly a matter of opening an asset in each mode and checking which fields, headings and tooltips appear, including that tooltips show on the conditional fields. What a test could pin down is the getters: a Hangman level with three words still reports 3, three special rows still give an empty list, and four rows still give four. The two checks deserve cases for zero, three and four rows, and for ascending, equal and too few star scores. Every serialized name stays put, so saved levels keep their data.

@@ -1,8 +1,9 @@
 /*
  * Stores a level's editable settings as an asset: grid size, mode, spawn settings, goals, star
  * thresholds and two text layouts. ShowIf attributes tie several fields to the mode, so the
- * inspector only shows the goals that mode uses. The special layout text is parsed on first read
- * into rows of characters, which are cached for later reads.
+ * inspector only shows the goals that mode uses. Headers, tooltips and inline messages tell level
+ * designers what each field expects. The special layout text is parsed on first read into rows of
+ * characters, which are cached for later reads.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -11,24 +12,43 @@
 [CreateAssetMenu(fileName = "L000 (LevelType)", menuName = "Owls and Vowels/LevelData", order = 2)]
 public class LevelData : ScriptableObject
 {
+	// The tooltip and message on specialGridLayout spell this number out, so keep them in step.
+	const int MinSpecialLayoutRows = 4;
+
 	[Header("Level Settings")]
+	[Tooltip("Size of the grid the level is played on.")]
 	[SerializeField] GridSize			gridSize;
-	[SerializeField] [TextArea(2, 5)]	string						specialGridLayout;
+	[Tooltip("Optional special layout. Each line is one grid row, with one character per cell.\n" +
+		"Empty lines are skipped, and lower case letters are read as upper case.\n" +
+		"With fewer than four rows the whole layout is ignored.")]
+	[ValidateInput("HasUsableSpecialLayout",
+		"The special layout has fewer than four rows, so it is ignored.")]
+	[SerializeField] [TextArea(4, 8)]	string						specialGridLayout;
+	[Tooltip("Game mode of the level. It decides which goal fields are shown in this inspector.")]
 	[SerializeField]					LevelMode					mode;
 
 	[Header("Tile Configuration")]
+	[Tooltip("Curves that control how special tiles spawn:\n" +
+		"bonus tiles by word length; bomb, fire and ice tiles by completion.")]
 	[SerializeField] SpecialTileSpawningData specialTileSpawningData;
+	[Tooltip("Number of DW tiles placed when the level starts.")]
 	[SerializeField] int initialDWSpawnCount;
+	[Tooltip("Number of TW tiles placed when the level starts.")]
 	[SerializeField] int initialTWSpawnCount;
 
 	[Header("Goals / Objectives")]
 	[ShowIf("IsNotTimed")]
+	[Tooltip("Number of moves the player gets.")]
 	[SerializeField] int						moves;
 	[Header("Goals / Objectives")]
 	[ShowIf("IsTimed")]
+	[Tooltip("Time the player gets.")]
 	[SerializeField] int						time;
 	[ShowIf("IsWordLength")]
+	[Tooltip("Word length the level asks for.")]
 	[SerializeField] int						targetWordLength;
+	[ShowIf("IsNotHangman")]
+	[Tooltip("Amount the player has to reach to complete the level.")]
 	[SerializeField]					int						target;
 
 	private List<List<char>>	gridLayout;
@@ -37,6 +57,8 @@
 	/// Each line is one grid row, with 'o' marking an active tile; Level.GetTileConfiguration reads
 	/// this text.
 	/// </summary>
+	[Header("Tile Layout")]
+	[Tooltip("Each line is one grid row. Use 'o' to mark an active tile.")]
 	[SerializeField] [TextArea(2, 8)]
 	string										tileConfiguration = 
 		"oooooooo\r\n" +
@@ -52,12 +74,21 @@
 	/// Star thresholds in ascending order. The Star1 to Star3 properties and star counting read
 	/// entries 0 to 2.
 	/// </summary>
+	[Header("Star Thresholds")]
+	[Tooltip("Scores needed for one, two and three stars, in ascending order.")]
+	[ValidateInput("HasValidStarTargets",
+		"Three star scores are needed, each higher than the one before.")]
 	[SerializeField]					int[]					starScoreTargets = new int[]{50,100,200};
 
+	[Header("Hangman Goal")]
 	[ShowIf("IsHangman")]
+	[Tooltip("Words the player has to find.\n" +
+		"The number of words in this list is the level's target.")]
 	[SerializeField]					List<string>			targetWords = new List<string>();
 
+	[Header("Buddy Tiles Goal")]
 	[ShowIf("IsBuddy")]
+	[Tooltip("How near to each other buddy tiles have to be, counted in tiles.")]
 	[SerializeField]					int						buddyProximity = 2;
 
 	public GridSize GridSize
@@ -120,7 +151,7 @@
 		get 
 		{ 
 			// In Hangman mode the goal is the number of target words, so the target field is
-			// ignored.
+			// ignored here and hidden in the inspector.
 			if ( mode == LevelMode.Hangman )
 			{
 				return targetWords.Count;
@@ -186,7 +217,7 @@
 
 				// Fewer than four non-blank rows counts as no layout, and an empty list is
 				// returned and cached.
-				if ( gridLayout.Count < 4 )
+				if ( gridLayout.Count < MinSpecialLayoutRows )
 				{
 					// invalid
 					gridLayout.Clear();
@@ -217,9 +248,34 @@
 		return mode == LevelMode.Hangman;
 	}
 
+	bool IsNotHangman()
+	{
+		return mode != LevelMode.Hangman;
+	}
+
 	bool IsBuddy()
 	{
 		return mode == LevelMode.BuddyTiles;
+	}
+
+	// An empty text is fine, it means the level has no special layout.
+	bool HasUsableSpecialLayout( string layout )
+	{
+		if ( string.IsNullOrEmpty(layout) )	return true;
+
+		int rowCount = 0;
+
+		foreach ( var line in layout.Split('\n') )
+		{
+			if ( !string.IsNullOrEmpty(line.TrimEnd('\r')) )	rowCount++;
+		}
+
+		return rowCount == 0 || rowCount >= MinSpecialLayoutRows;
+	}
+
+	bool HasValidStarTargets( int[] targets )
+	{
+		return targets.Length >= 3 && targets[0] < targets[1] && targets[1] < targets[2];
 	}
 	
 }
